When a menu line is missing from the chosen language's table, or that language has no file for a whole table, the player sees an empty label or an empty dialog. The only trace is a log line. Partly translated languages therefore show holes in shops, card texts, tutorials and confirm windows.

A line the chosen language lacks should come from the English table instead, so the player still gets readable text. A line that is written but left empty should stay empty. A line missing from English too should still be empty and logged.

Today `loadSourceText` works out a language code from the option data. An index of 0 or one out of range maps to `LANGUAGE[0]`, which is "EN". It keeps one cache, `mTable`, of parsed tables for that language and throws the cache away whenever the language changes. It then looks the index up in the table for the group. If the index is not there, it logs "MenuString: no text group,index" and returns "". `loadTable` returns an empty dictionary when `Resources.Load` finds no asset, so a whole missing table behaves the same as a missing line: every lookup in it gives "". Nothing ever consults another language. The doc comment states this plainly: "A missing line is empty."

The cause is simple. There is one source of truth per language and no second chance. Every text helper goes through `loadSourceText`: `loadText`, `getAssetString`, `getChargeTypeString`, `getItemName`, `getExplain1`, `getExplain2` and `getCardText`. So one missing translation surfaces as an empty label wherever it is used. In the program, `SpecialWindowMgr` passes `loadText(1, 10)` to `string.Format` as the format. If that line is missing, the whole message collapses to "". `MainHandlerMgr` splits `loadSourceText(6, 19)` on "@" and gets nothing to split.

I want a second lookup in the English table whenever the first one fails. I considered merging the English entries into each language's table at load time. That would make the lookup a single dictionary hit. However, it would double the memory held for every non-English table. It would also hide which lines are untranslated, because `loadSourceText` could no longer tell a translated line from a borrowed one. Another option is to fall back only when a whole table asset is missing. That misses the commoner case, where a table exists but lags behind English by a few indices. A per-line fallback covers both cases, since a missing asset already yields an empty table and every index in it then falls through.

English tables do not depend on the chosen language, so they get their own cache, `mFallbackTable`. It is created on first need and is not cleared when `mLanguage` changes. The per-language `mTable` keeps its current reset behaviour. Both caches fill their entries the same way: load once per group, then reuse. I pull that into a small `getTable(cache, lang, group)` helper rather than writing the ContainsKey-and-load dance twice. The helper uses `TryGetValue`, so a group is looked up once per call instead of twice.

The English code now appears in two roles: the default for a bad language index and the fallback table. I name it once as `FALLBACK_LANGUAGE = "EN"`. The language selection becomes `language > 0 && language < LANGUAGE.Length ? LANGUAGE[language] : FALLBACK_LANGUAGE`. This gives exactly what `LANGUAGE[0]` gave before, because that entry is "EN". The second lookup is skipped when `lang` already equals `FALLBACK_LANGUAGE`. That holds for index 0, index 2 (also "EN" in the array) and out-of-range indices, because their table is already the English one and a second pass would only find the same miss.

One edge case needs care: a line written as "7=" with nothing after the equals sign. `loadTable` stores it as an empty string, and `TryGetValue` finds it. So the first lookup succeeds and the empty text is returned without touching English. I want that. A translator may deliberately blank a line, and only an absent index should borrow English.

Logging changes slightly. A borrowed line logs "MenuString: no JA text 6,64, using EN". That way untranslated lines stay easy to find even though the player no longer sees the gap. A line missing from both tables still logs the old "MenuString: no text 6,64" and returns "". `loadTable` additionally logs "MenuString: no table JA/Menu_22" once, when an asset is absent. A missing table would otherwise show only as one message per line looked up in it, since every line it lacks is tried in English. Because tables are cached, that message appears once per table load rather than once per line.

Take language 3 ("JA") as an example. Suppose Menu_6 for JA has no index 64 but the EN table has "64=Daily reward<br>ready". Today `loadText(6, 64)` returns "" and logs "MenuString: no text 6,64". With the fallback it logs "MenuString: no JA text 6,64, using EN" and returns "Daily reward\nready", because `loadText` still runs `replaceText` over the borrowed line. Now suppose language 7 ("ID") has no Menu_22 asset at all. Today `loadText(22, 30)` returns "". With the fallback, the missing table is logged once and the English line 30 comes back. For language 0, a miss in Menu_6 returns "" exactly as before, with the old message.

No caller needs to change. Signatures and names stay as they are. Markers in a borrowed English line behave exactly like markers in a translated one, so "@" splitting and `replaceText` work on them the same way. The only change a caller notices is getting English text where it used to get "". The doc comment must be rewritten because its last sentence would otherwise be false.

A test should pin four cases. A non-English language with an index absent from its table must return the English text. The same language with an index present but empty must return "". An index absent from both tables must return "". An English language must never consult the fallback cache. The test should also switch the language and back, to check that `mTable` is rebuilt while borrowed lines still resolve.

@@ -4,32 +4,60 @@
 /// <summary>
 /// The menu texts, table by table, from Resources/Text/&lt;lang&gt;/Menu_&lt;table&gt;.txt: one
 /// "index=text" a line. loadSourceText gives a line as written, with its markers ("@", "@@" and
-/// what follows them, "&lt;br&gt;"); loadText gives it ready to show. A missing line is empty.
+/// what follows them, "&lt;br&gt;"); loadText gives it ready to show. A line that the chosen
+/// language's table lacks, or whose whole table is missing, is taken from the English table, so a
+/// partly translated language shows English rather than nothing; an index written with an empty
+/// text stays empty, and a line missing from the English table too is empty.
 /// </summary>
 public class MenuString
 {
 	private static readonly string[] LANGUAGE = { "EN", "KR", "EN", "JA", "CN_HANT", "ES", "PT_BR", "ID", "ZH_HANS", "IT", "FR", "DE", "TH", "TR", "VI", "HI", "RU" };
 
+	private const string FALLBACK_LANGUAGE = "EN";
+
 	private static string mLanguage;
 	private static Dictionary<int, Dictionary<int, string>> mTable;
+	private static Dictionary<int, Dictionary<int, string>> mFallbackTable;
 
 	public static string loadSourceText(int group, int index)
 	{
 		int language = GlobalData.getOptionData().getLanguage();
-		string lang = LANGUAGE[language > 0 && language < LANGUAGE.Length ? language : 0];
+		string lang = language > 0 && language < LANGUAGE.Length ? LANGUAGE[language] : FALLBACK_LANGUAGE;
 		if (mTable == null || mLanguage != lang)
 		{
 			mTable = new Dictionary<int, Dictionary<int, string>>();
 			mLanguage = lang;
 		}
-		if (!mTable.ContainsKey(group))
-			mTable[group] = loadTable(lang, group);
+		string text;
+		if (getTable(mTable, lang, group).TryGetValue(index, out text))
+			return text;
 
-		string text;
-		if (mTable[group].TryGetValue(index, out text))
-			return text;
+		if (lang != FALLBACK_LANGUAGE)
+		{
+			if (mFallbackTable == null)
+				mFallbackTable = new Dictionary<int, Dictionary<int, string>>();
+			if (getTable(mFallbackTable, FALLBACK_LANGUAGE, group).TryGetValue(index, out text))
+			{
+				Log.Print("MenuString: no " + lang + " text " + group + "," + index + ", using " + FALLBACK_LANGUAGE);
+				return text;
+			}
+		}
 		Log.Print("MenuString: no text " + group + "," + index);
 		return "";
+	}
+
+	/// <summary>
+	/// The table for a group in the given cache, loaded from the language's asset on first use.
+	/// </summary>
+	private static Dictionary<int, string> getTable(Dictionary<int, Dictionary<int, string>> cache, string lang, int group)
+	{
+		Dictionary<int, string> table;
+		if (!cache.TryGetValue(group, out table))
+		{
+			table = loadTable(lang, group);
+			cache[group] = table;
+		}
+		return table;
 	}
 
 	private static Dictionary<int, string> loadTable(string lang, int group)
@@ -37,7 +65,10 @@
 		Dictionary<int, string> table = new Dictionary<int, string>();
 		TextAsset asset = Resources.Load("Text/" + lang + "/Menu_" + group) as TextAsset;
 		if (asset == null)
+		{
+			Log.Print("MenuString: no table " + lang + "/Menu_" + group);
 			return table;
+		}
 		foreach (string line in asset.text.Split('\n'))
 		{
 			int mark = line.IndexOf('=');
